On a Loss the slipper is thrown onto the card, but the hit has no weight. At the moment of impact nothing marks the contact beyond the print fading in on the face, and the dazed stars only show up later. The Cut moment already kicks up dust where the slipper lands, so the Loss hit looks flat beside it. The Loss impact should get its own burst: dust that follows the throw, and a short fan of impact streaks that opens away from the thrower. The Cut and Win flourishes must look exactly as they do now.

The Loss branch of Paint has two phases. Until T 0.38 it draws the slipper flying from the centre of on.From to on.At. After that it draws the rebound, sliding along `way`, the normalised direction from the thrower to the card. The only other thing Paint draws for Loss is the ring of dazed stars. Their alpha is Brush.Span(T, 0.42f, 0.55f) times a fade-out, so they probably only begin to appear at T 0.42. Mark puts the sole print on the face from T 0.38. So at the exact moment of contact, the only new things on screen are the squashed slipper on frame 3 and the print starting to fade in. The Cut branch, by contrast, calls Puffs at the landing spot with Brush.Span(T, 0.35f, 0.85f). That is why the Cut drop feels like it lands and the Loss throw does not.

The nearest tool for this is Puffs. It already does dust: on.Many(6) soft glows round a flattened ellipse, spreading and fading as s goes from 0 to 1, and drawing nothing outside the open range. It is centred on a point, though, and spreads symmetrically. For the Loss hit I want the dust to drift with the throw, because the slipper keeps travelling along `way` during the rebound. I will give Puffs an optional `lean` direction with a default of zero. Each puff is moved along it by lean times 0.4 unit times Big, scaled by Brush.Out(s). I add this as a separate step after the existing position line, and I leave that line alone. With the default zero vector the offset is exactly zero, so every puff in the Cut flourish lands on the same pixel as before. That is a stronger guarantee than rearranging the existing expression, where the changed multiplication order could shift floats slightly.

I considered a second, Loss-only copy of the puff loop. I rejected it because it would repeat the ellipse, size and alpha rules for no gain. An optional trailing parameter keeps the single Cut call compiling unchanged. Puffs is private and static, so nothing outside the class depends on its signature.

Dust alone still reads as soft. A slap wants something sharp, so I also add a small private static helper, Slap, that draws a fan of short streaks radiating from the point of impact. It takes the throw direction and computes `back`, the angle pointing back toward the thrower, as way.Angle() plus π. The streaks are spread evenly over 1.5π, starting π/4 past `back`. That leaves a quarter-turn gap facing the thrower, so the burst opens away from where the slipper came from. Each streak starts between 0.25 and 0.7 unit times Big from the impact point, moving outward with Brush.Out(s). Its length shrinks from 0.28 unit times Big to nothing as s rises. Its colour is the existing Dust colour with alpha 0.9·(1 − s), and its width uses the same Mathf.Max(1.5, …) floor the class already uses for sole lines. The helper uses the same open-range guard as Puffs, so a span outside 0–1 costs nothing.

The count comes from on.Many(8). That mirrors how Puffs uses on.Many(6), so whatever scaling Many applies probably thins the streaks the same way it thins puffs. With count 8, the angles step by 1.5π/7 from back + π/4 to back + 7π/4. With a count of 1, the divisor is held at 1 by Mathf.Max(count − 1, 1), so no division by zero occurs and the single streak sits at back + π/4.

Both calls go in the Loss case, after the throw and rebound branches and before the dazed stars. That matches the Cut order, where Puffs is drawn after the slipper. Puffs gets Brush.Span(T, 0.38f, 0.85f) and `way`, centred on on.At. Slap gets Brush.Span(T, 0.38f, 0.6f), so the streaks are a quick snap while the dust lingers. Both start at 0.38, the T at which the throw ends and Mark's print begins, so all three line up on one beat.

For an example, take T = 0.5 on a Loss. Today the screen shows the rebounding slipper and the print, whose fade-in finished at T 0.42, and the stars have only just appeared. With the new lines, assuming Brush.Span is probably a linear 0–1 ramp between its bounds, the puffs run at s ≈ 0.12/0.47 ≈ 0.26, pushed slightly along the throw. The streaks run at s ≈ 0.12/0.22 ≈ 0.55, so they are already short and fading. At T = 0.3 both spans are 0, so nothing new is drawn during the flight. Under the same linear assumption the streaks are gone from T 0.6 and the dust from T 0.85, before the stars fade over the last 15%.

One edge case needs checking. If on.From's centre coincides with on.At, `way` normalises to the zero vector in Godot. The puffs then get no lean, and way.Angle() is 0, so the fan just opens toward +x. That is harmless, and the existing rebound already relies on `way` the same way.

The header comment describes each moment's choreography. Its Loss sentence would now be incomplete, so I extend it to mention the dust and streaks at the hit. The Puffs summary also gets a sentence on `lean` and its zero default.

A test should pin down three things. First, the Cut puffs are unchanged with the default lean, position for position. Second, Slap draws nothing at s of 0 or 1. Third, with eight streaks, no streak angle falls within π/4 of the direction back toward the thrower.

@@ -4,7 +4,8 @@
  * read those fields, so one flourish keeps the same side and angle throughout. On Cut the slipper
  * drops beside the card, bounces away with dust puffs and leaves a faint sole print; on Win it
  * bobs above the card with orbiting stars. On Loss it is thrown from on.From onto the card,
- * rebounds, and stamps a print on the face. Thing draws the slipper and its shadow from art
+ * kicks up dust and a fan of impact streaks where it hits, rebounds, and stamps a print on the
+ * face. Thing draws the slipper and its shadow from art
  * frames, or from a tray drawing when no frames exist.
  */
 using System.Linq;
@@ -204,6 +205,11 @@
                     Thing(pen, at, _spin * (Mathf.Pi * 4f + Mathf.Pi * Brush.Out(x)), squash, size, 0.25f * (1f - x) + 0.6f * x * (1f - x), 1f - Brush.Span(x, 0.5f, 1f), x < 0.12f ? 3 : 1 + Mathf.FloorToInt(x * 4f) % 2);
                 }
 
+                // The hit kicks up dust that drifts along the throw and a fan of impact streaks
+                // that opens away from the thrower; both start at T 0.38, when the throw lands.
+                Puffs(on, pen, on.At, Brush.Span(T, 0.38f, 0.85f), way);
+                Slap(on, pen, on.At, way, Brush.Span(T, 0.38f, 0.6f));
+
                 // Dazed stars hover above the card's top edge after the hit and fade over the last
                 // 15% of T.
                 float dazed = Brush.Span(T, 0.42f, 0.55f) * (1f - Brush.Span(T, 0.85f, 1f));
@@ -216,9 +222,10 @@
     /// <summary>
     /// Places on.Many(6) puffs evenly round an ellipse flattened to 55% height. As s rises they
     /// move outward and grow while their alpha falls toward zero. An s outside the open range 0–1
-    /// draws nothing.
-    /// </summary>
-    private static void Puffs(Flourish on, CanvasItem pen, Vector2 spot, float s)
+    /// draws nothing. lean drifts the whole ring that way by up to 0.4 unit times Big as s rises;
+    /// the default zero leaves it centred on spot.
+    /// </summary>
+    private static void Puffs(Flourish on, CanvasItem pen, Vector2 spot, float s, Vector2 lean = default)
     {
         if (s <= 0f || s >= 1f)
         {
@@ -229,7 +236,32 @@
         {
             Vector2 dir = Vector2.FromAngle(Mathf.Tau * i / count + 0.4f);
             Vector2 at = spot + new Vector2(dir.X, dir.Y * 0.55f) * on.Unit * (0.3f + 0.6f * Brush.Out(s)) * on.Big;
+            at += lean * on.Unit * 0.4f * Brush.Out(s) * on.Big;
             Brush.Glow(pen, at, on.Unit * (0.14f + 0.2f * s) * on.Big, new Color(Dust, 0.75f * (1f - s)));
+        }
+    }
+
+    /// <summary>
+    /// Draws on.Many(8) short streaks radiating from at. They cover 1.5π and leave a quarter-turn
+    /// gap facing back along way, toward the thrower, so the burst opens away from the throw's
+    /// origin. As s rises the streaks move outward, shorten and fade. An s outside the open range
+    /// 0–1 draws nothing.
+    /// </summary>
+    private static void Slap(Flourish on, CanvasItem pen, Vector2 at, Vector2 way, float s)
+    {
+        if (s <= 0f || s >= 1f)
+        {
+            return;
+        }
+
+        float reach = on.Unit * on.Big;
+        float back = way.Angle() + Mathf.Pi;
+        for (int count = on.Many(8), i = 0; i < count; i++)
+        {
+            Vector2 dir = Vector2.FromAngle(back + Mathf.Pi * 0.25f + Mathf.Pi * 1.5f * i / Mathf.Max(count - 1, 1));
+            Vector2 start = at + dir * reach * (0.25f + 0.45f * Brush.Out(s));
+            Vector2 end = start + dir * reach * 0.28f * (1f - s);
+            pen.DrawLine(start, end, new Color(Dust, 0.9f * (1f - s)), Mathf.Max(1.5f, reach * 0.05f), true);
         }
     }
 
